The backup tests never look at the mail-message option. They check that the complete-profile option leaves it enabled, and the default e-mail case keeps the Mail and ImapMail folders. But no test unticks the box and looks at what the archive then holds.

That leaves three things unchecked:
- that the box really drops the message folders,
- that it drops nothing else,
- that it does so with and without the complete-profile option, for each mail program and under both profile roots.

The tests should pin this down, along with the box's default state and its enabled state once the complete-profile option is turned off again.

The file already covers three jobs of the main form in detail: profile discovery, the archive contents under the default and complete-profile options, and process detection. The mail-message checkbox, cbMailMessages, appears only once. The complete-profile test asserts that it stays Enabled while cbFullProfile is ticked, and a comment names it alongside the cache option. Nothing ever changes its Checked state, so the option whose only purpose is to decide whether an e-mail profile's messages go into the archive has no test of that decision.

The default-options theory hints at the intended behaviour. Its e-mail row lists "Mail/Local Folders/Inbox" and "ImapMail/imap.example/INBOX" among the picked files. So with the form as it starts, the message folders are archived, which probably means cbMailMessages starts checked. That is an implicit assumption. If the default flipped, the theory would fail with an unexplained missing entry rather than a clear statement that the default changed.

The first small step is to make that assumption explicit. Right after NewForm() in the default theory, I assert that cbMailMessages is Checked. The assertion holds for both rows because it reads the form's default, not anything about the profile. A short comment explains why it sits there: the e-mail row relies on it, and the Internet row has no message folders to be affected.

The main piece is a new theory that unticks the box and compares the archive listing. I want it to mirror the cache check in the complete-profile test. That test backs up once with the option in one state and once in the other, inside the same form, and compares the full listing the first time and the entry count the second. Doing the same here shows both directions: unticking drops the message folders, and ticking again brings them back without reopening the form.

The profile gets two message files, one under Mail and one under ImapMail, plus three files that every e-mail backup should keep: prefs.js, abook.sqlite and logins.json. All three appear in the picked list of the existing e-mail row, so under default options they are certainly included. The theory therefore checks exclusion and non-exclusion together. If the option accidentally dropped logins.json as well, the listing comparison would catch it.

I deliberately avoid files whose status is unclear. Examples are global-messages-db.sqlite, which the default row leaves out but which a complete-profile backup might keep, and index or filter files inside the mail folders. Using only files the existing rows already classify keeps the expected listings identical under both option sets.

The complete-profile case is why the theory takes a fullProfile parameter. The existing test says the mail-message option stays enabled under complete profile, which only makes sense if it still has an effect there. With cbFullProfile ticked, cbExcludeCache presumably still checked as the complete-profile test relies on, and no cache or lock files in the profile, every file is taken. The expected listing is then the same as under default options. So one pair of expected arrays serves all rows.

I also want the option to be independent of the program and the root. Discovery already shows that "Betterbird/Profiles/local" under the data root is listed as "Betterbird - local" in emailProfileList. So the theory gets rows for Thunderbird under config and for Betterbird under data, each with and without complete profile, which makes four rows. It takes root, folder, shown and fullProfile as parameters and passes them straight to Profile and Listed, the same helpers the other tests use.

The expected arrays must be written in ordinal order, because Entries evidently returns names ordinally sorted. The complete-profile test compares against a literal array in that order, and the default theory orders its expectation with StringComparer.Ordinal. "backup_info.txt" comes first because "b" sorts before "p". Among the "profile/" names, the capitals sort first, so ImapMail precedes Mail, and then abook, logins and prefs follow.

Take the Thunderbird row without complete profile as an example. Under the present tests, no backup is ever made with cbMailMessages off, so nothing is checked. Under the new theory, the first backup must list exactly "backup_info.txt", "profile/abook.sqlite", "profile/logins.json" and "profile/prefs.js", four entries. The second backup, after re-ticking, must list six entries, the four plus "profile/ImapMail/imap.example/INBOX" and "profile/Mail/Local Folders/Inbox". For the Betterbird row with complete profile, the two listings are the same, just read from a profile under the data root.

To be sure the backup without messages is still recognised as an e-mail backup, I read backup_info.txt from it and assert "Typ: E-Mail\n" and "Profilprogramm: " plus profile.Browser. The default theory already relies on these lines and their trailing newline. I do not assert any line about the option itself, since nothing in the tests says the info file records it.

The complete-profile test gains one assertion at its end. After cbFullProfile is unticked again, cbMailMessages must still be Enabled, just as cbBookmarks becomes enabled again. This closes the loop on the comment that already says the mail-message option stays enabled. Finally, the file's header comment lists what the file checks, and it would become false. It says "four things", so I rewrite it to name five, including the mail-message option.

Each theory row writes its own archives through Out. I assume, as the existing theory rows do, that the base class gives each test case its own directory, so the rows cannot interfere. I do not touch the process-detection test or the discovery test: neither concerns the option, and everything they check stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Builds profile folders on disk, opens the main form and checks four things: profile discovery
+ * Builds profile folders on disk, opens the main form and checks five things: profile discovery
  * and its refresh, the ZIP contents a backup writes under the default and complete-profile
- * options, and the detection of a running program. The tests drive the form through its private
+ * options, the mail-message option that keeps or drops the message folders of an e-mail
+ * profile, and the detection of a running program. The tests drive the form through its private
  * fields and methods, which the shared base class looks up by name, so renaming a field or method
  * breaks them. Each backup ends with a listing of the archive entries or a read of
  * backup_info.txt.
@@ -61,6 +62,9 @@
         // should leave out, so the test checks exclusion as well as inclusion.
         Profile("config", folder, picked.Split('|').Concat(left.Split('|')).ToArray());
         var form = NewForm();
+        // The message folders in the e-mail row are picked only because the mail-message option
+        // starts checked; the Internet row has no such folders, so the box is left as it is.
+        Assert.True(Field<CheckBox>(form, "cbMailMessages").Checked);
         var profile = Listed(form, list, shown);
         string zip = Out("backup.zip");
 
@@ -106,6 +110,40 @@
 
         Field<CheckBox>(form, "cbFullProfile").Checked = false;
         Assert.True(Field<CheckBox>(form, "cbBookmarks").Enabled);
+        // The mail-message option is never greyed out, so it stays enabled on the way back too.
+        Assert.True(Field<CheckBox>(form, "cbMailMessages").Enabled);
+    }
+
+    [Theory]
+    [InlineData("config", "Thunderbird/Profiles/xyz.default", "Thunderbird - xyz.default", false)]
+    [InlineData("config", "Thunderbird/Profiles/xyz.default", "Thunderbird - xyz.default", true)]
+    [InlineData("data", "Betterbird/Profiles/local", "Betterbird - local", false)]
+    [InlineData("data", "Betterbird/Profiles/local", "Betterbird - local", true)]
+    public void TheMailMessageOptionDecidesOnTheMessageFoldersOnly(string root, string folder, string shown, bool fullProfile)
+    {
+        // Two message folders sit next to three files that every e-mail backup keeps, so the test
+        // sees both that the messages go and that nothing else goes with them. None of these files
+        // is a cache or lock file, so the complete-profile option yields the same listing.
+        Profile(root, folder,
+            "Mail/Local Folders/Inbox", "ImapMail/imap.example/INBOX", "prefs.js", "abook.sqlite", "logins.json");
+        var form = NewForm();
+        var profile = Listed(form, "emailProfileList", shown);
+        Field<CheckBox>(form, "cbFullProfile").Checked = fullProfile;
+
+        Field<CheckBox>(form, "cbMailMessages").Checked = false;
+        Backup(form, profile, Out("without-messages.zip"));
+        Assert.Equal(new[] { "backup_info.txt", "profile/abook.sqlite", "profile/logins.json", "profile/prefs.js" },
+            Entries(Out("without-messages.zip")));
+        // Leaving the messages out does not turn the archive into a different kind of backup.
+        string info = ReadEntry(Out("without-messages.zip"), "backup_info.txt");
+        Assert.Contains("Typ: E-Mail\n", info);
+        Assert.Contains($"Profilprogramm: {profile.Browser}\n", info);
+
+        // Ticking the box again in the same form brings both message folders back.
+        Field<CheckBox>(form, "cbMailMessages").Checked = true;
+        Backup(form, profile, Out("with-messages.zip"));
+        Assert.Equal(new[] { "backup_info.txt", "profile/ImapMail/imap.example/INBOX", "profile/Mail/Local Folders/Inbox", "profile/abook.sqlite", "profile/logins.json", "profile/prefs.js" },
+            Entries(Out("with-messages.zip")));
     }
 
     [Fact]
